In the recorded file list each row gives the end of a file as a time of day only, so a recording that runs past midnight seems to end before it starts, and the user has to work out every length by hand. Rows should show how long each file is, and should give the end date when it differs from the start date, so the right file is easier to pick.

After a successful search, the loop over file_list adds one string per file. The start goes through yyyy/MM/dd HH:mm:ss, but the end goes through HH:mm:ss alone, followed by the camera name and fname. The end date is known at that point, because ConvertToDateTime gives a full DateTime for etime, and the format simply drops it. The length is never worked out at all, although both ends of it are at hand.

Take a file from 2024/03/05 23:50:00 to 2024/03/06 00:20:00. Today its row begins "2024/03/05 23:50:00 - 00:20:00", which reads as if the end comes first. It should begin "2024/03/05 23:50:00 - 2024/03/06 00:20:00   (00:30:00)". A file from 10:00:00 to 10:07:30 on one day keeps the short end time and only gains "(00:07:30)" before the camera name.

I could print the full date on every end time, which is a smaller change, but most rows probably stay within one day and would repeat the same date for nothing. So the date appears only when the two Date values differ. A total in the window title would not help in choosing between rows, and any wording there would need translating, since the window loads a language dictionary. A length made only of digits reads the same in every language. Building the text now takes a few steps, so I move it out of the loop into a method of its own, with the length formatting beside it.

The hours need care. The Hours property of a TimeSpan wraps at 24, so a file of 26 hours would show as two; I take the whole part of TotalHours instead, which gives 26:00:00. An end earlier than the start could come from a file that is still being written or has a damaged index, though whether the recorder ever sends one still has to be checked. A negative length would print as nonsense, so such a row shows dashes in its place and still appears. Equal start and end give 00:00:00. The length is the plain difference between the two displayed times, so if those are local times, a file spanning a clock change is probably off by that shift, in line with what the row itself shows.

The loop must still add exactly one row per file in file_list order, so nothing may be skipped, not even a file with odd times. The timeline caller reads the static results and not the row text, so it is unaffected. A test should pin down the row for a file within one day, one crossing midnight, one longer than 24 hours and one whose end precedes its start, and also that the number of rows equals the number of files.

@@ -53,6 +53,32 @@
             search_dialog.fill_cam_combo(this, cbox_cam, cam_num);
         }
 
+        /// <summary>
+        /// Text of one result row: start, end, length, camera and file name. The end carries its
+        /// own date only when it falls on another day than the start.
+        /// </summary>
+        private string row_text(ApfInfo f)
+        {
+            DateTime start = f.ConvertToDateTime(f.stime);
+            DateTime end = f.ConvertToDateTime(f.etime);
+            string end_format = end.Date == start.Date ? "HH:mm:ss" : "yyyy/MM/dd HH:mm:ss";
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss} - {1}   ({2})   {3}   {4}",
+                start, end.ToString(end_format), length_text(end - start), search_dialog.cam_name(this, f.cam), f.fname);
+        }
+
+        /// <summary>
+        /// Length as HH:mm:ss. Hours go on counting past 24; an end before the start has no
+        /// usable length and gives dashes.
+        /// </summary>
+        private static string length_text(TimeSpan len)
+        {
+            if (len < TimeSpan.Zero)
+            {
+                return "--:--:--";
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)len.TotalHours, len.Minutes, len.Seconds);
+        }
+
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
             Condition cond = new Condition();
@@ -80,8 +106,7 @@
             list_stream_id = cond.stream_id;
             foreach (ApfInfo f in file_list)
             {
-                list_result.Items.Add(string.Format("{0:yyyy/MM/dd HH:mm:ss} - {1:HH:mm:ss}   {2}   {3}",
-                    f.ConvertToDateTime(f.stime), f.ConvertToDateTime(f.etime), search_dialog.cam_name(this, f.cam), f.fname));
+                list_result.Items.Add(row_text(f));
             }
         }
 
